ReadArray can rebuild arrays of primitives and decimals, but a buffer describing a string array fails with InvalidOperationException. Let such buffers carry strings under kind byte 14, keeping null entries distinct from empty ones, and document the accepted kinds for whoever writes them.

The switch that picks a reader method for each element ends at kind 13, ReadDecimal. Everything else falls to the default branch, which throws InvalidOperationException on the first element. A table of names or labels therefore has no form in which it can be stored, although the value is already held as System.Object and handed to SetValue, which accepts a string reference as readily as a boxed number. The public ReadArray also says nothing about which kinds a buffer may use.

I take 14, the next number after the existing range, so kinds 3 to 13 keep their meaning and their reads. A bare ReadString per element would be shorter, but BinaryReader has no encoding for null, so a missing entry would have to be written as an empty string. I put a boolean before each entry instead: true means a string follows, false means the entry is null and nothing more is read for it. The cost is one byte per element.

Take a payload of three elements with kind 14 and type name System.String, whose element bytes are 01 01 61, then 00, then 01 00. Today the first element throws InvalidOperationException. With the new case the result is a string array holding "a", null and "". Kind 15 with one element still throws the same exception, and kind 13 still reads a decimal.

The comment on the default branch has to give the new upper bound, and the one above SetValue should stop calling every value boxed. One oddity to know about: SetValue turns null into the default value for a value-type element, so a kind 14 buffer naming System.Int32 gives zero for an absent entry, while a present string throws. That is a malformed buffer, and I leave it to SetValue. A test should pin the three-element case, including that null and empty stay apart, plus the exception for kind 15. Whatever produces these buffers probably lives elsewhere and must write the flag before each string.

@@ -35,6 +35,12 @@
             return EmbeddedConstants.Store.Instance.DoubleValues[index];
         }
 
+        /// <summary>
+        /// Decodes one typed array from a buffer. The kind byte selects how elements are stored:
+        /// 1 byte, 2 char, 3 bool, 4 double, 5 short, 6 int, 7 long, 8 sbyte, 9 float, 10 ushort,
+        /// 11 uint, 12 ulong, 13 decimal, 14 string. Each string is preceded by a boolean that is
+        /// false for a null entry, in which case no text follows.
+        /// </summary>
         public static System.Array ReadArray(byte[] data)
         {
             // The buffer is wrapped in a MemoryStream and passed through trjlbi.toqqpi. The
@@ -213,12 +219,17 @@
                         case 13:
                             value = reader.ReadDecimal();
                             break;
+                        case 14:
+                            // ReadString cannot express null, so a presence flag comes first and
+                            // keeps null entries apart from empty strings.
+                            value = reader.ReadBoolean() ? reader.ReadString() : null;
+                            break;
                         default:
-                            // Only kinds 3 to 13 can be read; any other kind throws
+                            // Only kinds 3 to 14 can be read; any other kind throws
                             // InvalidOperationException on the first element.
                             throw new System.InvalidOperationException();
                     }
-                    // The boxed value must be convertible to the element type resolved from
+                    // A non-null value must be convertible to the element type resolved from
                     // typeName, or SetValue throws.
                     target.SetValue(value, num);
                     num++;
